Once the connection behind an EcheanceService breaks, the object never recovers. The channel is opened when the service is constructed, and if it later faults, every further due-date or bank-rejection query on that instance fails, even when the remote side is healthy again. Callers have to throw the object away and build another with the same address, token or sender credentials. A query made after such a failure should work again on the same instance, using the connection details it was constructed with. The call that hits the failure should still report its error.

Each of the five constructors asks ClientHelper.Instance for a channel and stores it in the channel field. The comment on that field says it is set only in the constructors, and the query methods call straight through it. So one channel serves the whole life of the object, and nothing looks at what condition that channel is in before using it.

That is a problem if the helper hands out WCF channels, which the naming and the service contract interface make very probable. A WCF channel that enters the Faulted state never leaves it: every later operation on it throws CommunicationObjectFaultedException without reaching the server. A dropped session, or an unhandled server exception on a binding that keeps a session, is enough to put it there. How often this happens depends on the binding the helper picks; plain HTTP bindings without a session fault far less readily. The weakness in this class is the same either way, because it has no path back from that state.

Take an instance built with an address and a token whose channel has faulted during an earlier call. Today GetEcheancesByTiers("C001") goes to the faulted channel and throws, and so does Echeances(2, 50) after it, and so on without end. With the new lines, GetEcheancesByTiers("C001") first notices the Faulted state, builds a channel with the same address and token, and forwards "C001" to it. Echeances(2, 50) then finds a usable channel and sends 2 and 50 as given, with no second rebuild.

To rebuild, the object has to remember how it was connected. At present the constructor arguments are gone once the constructor returns, and there are three different helper methods behind the five constructors. I could store address, token and credentials in fields and choose among the overloads again later, but that would repeat the choice the constructors already make and would need a flag to tell the parameterless case from the others. Keeping the creation call itself as a delegate is simpler: each constructor records its own expression in createChannel and runs it at once. The channel is therefore still created eagerly, and an error from the helper still surfaces at construction as it does now.

The check goes in one private method, GetChannel, which all seven query methods use in place of the field. The alternative of catching the exception in each method and sending the request again is tempting because these are all reads, but it would hide the original error and could double the wait on a timeout. I prefer that the call which breaks the channel still throws what it throws today, and that only the next call starts on a fresh one.

The order inside GetChannel matters. If I aborted the faulted channel first and the helper then threw, the field would hold a channel in the Closed state. The next check looks for Faulted, would not match, and the instance would be stuck again with a different exception. So the replacement is created first, the field is switched to it, and only then is the old channel aborted. If creation fails, the faulted channel stays in place and the following call tries again. Abort is the right way to release it, since Close throws on a faulted channel.

Two threads may share one instance, because WCF channels accept concurrent calls. Without protection both could see the fault, both could build a replacement, and one of those would be left without an owner. I take a lock around the check and the swap. The remote operation itself runs after GetChannel has returned, so queries are not serialised by it; only a rebuild makes other callers wait.

The state is read through a cast to ICommunicationObject. If the helper ever returns something that does not implement it, such as a simple stand-in under test, the cast gives null and the object is returned as it is, which matches what happens today. I deliberately test for Faulted alone: a channel in the Created state has not opened yet and opens on its first call, so treating anything other than Opened as broken would replace good channels.

A small window remains. The channel can fault between the check and the call, or the break may only come to light while the request is being sent. That call fails with its own error, as it does now, and the one after it recovers. The credentials object is held by reference, so a rebuild uses whatever it contains at that moment, and a token that has expired will be refused on the new channel just as on the old one.

One thing has to be checked outside this class: the rebuild only helps if the ClientHelper methods return a new channel on each call. If they kept one per address, the replacement could be the same faulted object. The file also needs System for Func and System.ServiceModel for the state types; the project probably references the latter already, since the helper builds the channels. The header comment and the field comment both describe a channel made only at construction, so they have to be brought in line.

A test should drive a channel into Faulted, see the failing call throw, and then see the next query on the same instance succeed with its arguments intact. It should do so for each constructor, so that a rebuild with sender credentials or a token does not silently lose them. It should also pin that a healthy channel is kept between calls, and that a failed rebuild leaves the instance able to try once more.

@@ -1,12 +1,15 @@
 /*
  * Proxies due-date and bank-rejection queries to a remote service channel. Each constructor builds
- * that channel once through ClientHelper.Instance, choosing the overload that matches the address,
- * token or sender credentials it was given. Every method then calls the channel operation of the
+ * that channel through ClientHelper.Instance, choosing the overload that matches the address,
+ * token or sender credentials it was given, and keeps that choice so that a channel that has
+ * faulted can be built again the same way. Every method then calls the channel operation of the
  * same name with its arguments unchanged and returns the result directly. Each query comes in up
  * to three shapes: typed criteria with paging, a V2 form that takes one opaque string, and a
  * paging-only form.
  */
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
 
@@ -20,9 +23,40 @@
         #region Attributs
 
         /// <summary>
-        /// Set only in the constructors; every call below depends on it having been created there.
+        /// Created in the constructors and replaced only by GetChannel, once it has faulted.
         /// </summary>
         ServiceContracts.ServiceContract.IEcheanceService channel = null;
+
+        /// <summary>
+        /// Builds a channel with the address, token and credentials given to the constructor.
+        /// </summary>
+        readonly Func<ServiceContracts.ServiceContract.IEcheanceService> createChannel;
+
+        readonly object channelLock = new object();
+
+        #endregion
+
+        #region Canal
+
+        /// <summary>
+        /// Returns the current channel, after replacing it if it has faulted.
+        /// </summary>
+        private ServiceContracts.ServiceContract.IEcheanceService GetChannel()
+        {
+            lock (channelLock)
+            {
+                ICommunicationObject current = channel as ICommunicationObject;
+                if (current != null && current.State == CommunicationState.Faulted)
+                {
+                    // The new channel is created before the old one is aborted: if creation
+                    // throws, the field still holds a faulted channel and the next call retries.
+                    channel = createChannel();
+                    current.Abort();
+                }
+
+                return channel;
+            }
+        }
 
         #endregion
 
@@ -30,74 +64,79 @@
 
         public EcheanceService()
         {
-            channel = ClientHelper.Instance.Createchannel<ServiceContracts.ServiceContract.IEcheanceService>();
+            createChannel = () => ClientHelper.Instance.Createchannel<ServiceContracts.ServiceContract.IEcheanceService>();
+            channel = createChannel();
         }
 
         public EcheanceService(string adresse)
         {
             // Passes an empty string, not null, as the token, which is the same as calling the
             // two-argument constructor with "".
-            channel = ClientHelper.Instance.Createchannel<ServiceContracts.ServiceContract.IEcheanceService>(adresse, "");
+            createChannel = () => ClientHelper.Instance.Createchannel<ServiceContracts.ServiceContract.IEcheanceService>(adresse, "");
+            channel = createChannel();
         }
 
         public EcheanceService(string adresse, string token)
         {
-            channel = ClientHelper.Instance.Createchannel<ServiceContracts.ServiceContract.IEcheanceService>(adresse, token);
+            createChannel = () => ClientHelper.Instance.Createchannel<ServiceContracts.ServiceContract.IEcheanceService>(adresse, token);
+            channel = createChannel();
         }
 
         public EcheanceService(string adresse, SenderIdCredentials credentials)
         {
             // Without a token, a separate helper method is used to attach only the sender
             // credentials.
-            channel = ClientHelper.Instance.CreatechannelWithSenderId<ServiceContracts.ServiceContract.IEcheanceService>(adresse, credentials);
+            createChannel = () => ClientHelper.Instance.CreatechannelWithSenderId<ServiceContracts.ServiceContract.IEcheanceService>(adresse, credentials);
+            channel = createChannel();
         }
 
         public EcheanceService(string adresse, string token, SenderIdCredentials credentials)
         {
-            channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<ServiceContracts.ServiceContract.IEcheanceService>(adresse, token, credentials);
+            createChannel = () => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<ServiceContracts.ServiceContract.IEcheanceService>(adresse, token, credentials);
+            channel = createChannel();
         }
 
         public List<Echeance> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Null criteria and orders, and zero for both paging values, are the defaults here and
             // are sent as they are; the remote side decides what those values mean.
-            return channel.GetList(criteria, orders, pageNumber, rowsPerPage);
+            return GetChannel().GetList(criteria, orders, pageNumber, rowsPerPage);
         }
 
         public List<Echeance> GetListV2(string data)
         {
             // The whole request is one string, forwarded without being read or checked on this
             // side.
-            return channel.GetListV2(data);
+            return GetChannel().GetListV2(data);
         }
 
         public List<Echeance> Echeances(int pageNumber = 0, int rowsPerPage = 0)
         {
-            return channel.Echeances(pageNumber, rowsPerPage);
+            return GetChannel().Echeances(pageNumber, rowsPerPage);
         }
 
         public List<Echeance> GetEcheancesByTiers(string numeroTiers)
         {
             // The third-party number is passed through unchanged, with no trimming or format
             // check.
-            return channel.GetEcheancesByTiers(numeroTiers);
+            return GetChannel().GetEcheancesByTiers(numeroTiers);
         }
 
         public List<RejetBancaire> GetRejetsBancaires(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Same criteria, order and paging shape as GetList, but the service returns bank
             // rejections rather than due dates.
-            return channel.GetRejetsBancaires(criteria, orders, pageNumber, rowsPerPage);
+            return GetChannel().GetRejetsBancaires(criteria, orders, pageNumber, rowsPerPage);
         }
 
         public List<RejetBancaire> GetRejetsBancairesV2(string data)
         {
-            return channel.GetRejetsBancairesV2(data);
+            return GetChannel().GetRejetsBancairesV2(data);
         }
 
         public List<RejetBancaire> RejetsBancaires(int pageNumber = 0, int rowsPerPage = 0)
         {
-            return channel.RejetsBancaires(pageNumber, rowsPerPage);
+            return GetChannel().RejetsBancaires(pageNumber, rowsPerPage);
         }
 
         #endregion
